Some codes of a simple font's encoding stand for more than one UTF-16 character, for example a ligature whose glyph name spells out its letters, or a character stored as a surrogate pair. We can turn such a code into text, but not that text back into the code: the encoding says the text cannot be encoded and writes question marks. Please let it use those codes when the characters have none of their own. The byte array may then be shorter than the text. Text that can already be encoded must keep exactly its present bytes.

The gap starts in `update`. For each code it asks `GlyphNames.ToUnicode` for the text of the glyph name and stores that text in `m_toUnicode[i]`, whatever its length. The reverse direction is stricter: `m_fromUnicode` receives an entry only when `text.Length == 1`. A code whose text has two or more characters is therefore known in one direction and forgotten in the other, with nothing to record that it was dropped.

The length check itself tells me that longer texts are expected, since it would serve no purpose if every known name gave one character. The likely sources are names composed of several parts, as ligatures often have, and names for characters beyond the Basic Multilingual Plane, which take two UTF-16 units in a .NET string. I infer that from the check and from general glyph naming practice; which names actually give such texts is decided by `GlyphNames` and still has to be checked there.

The effect shows in both encoding methods. `CanEncode` looks up each `char` in `m_fromUnicode` and answers false at the first one that is absent. `GetBytes` allocates exactly `text.Length` bytes, one per character, and its own summary says that characters without a code become '?'. Neither has any notion of one code covering two characters, so widening the dictionary alone does not help; the walk over the text has to change too.

Take an encoding where code 1 has the text "fi", code 102 has "f", and no code has "i" alone. Today `CanEncode("fi")` finds 'f', misses 'i' and returns false, and `GetBytes("fi")` gives 102 and 63, the second being the question mark. Yet the encoding has a glyph for precisely this text. With a second map from whole texts to codes, the answer becomes true and the bytes become the single value 1.

A surrogate pair is the other case. If code 65 has the text "\uD835\uDC9C", neither half is a key of `m_fromUnicode`, so the present result is two question marks for one visible character. The new result is the single byte 65. If no code has that pair, the two halves still become two question marks, because each position without a code counts separately. I leave that alone, as collapsing the pair would be a different change in results that nobody needs here.

The obvious method is to match the longest text first at every position. I reject it because it alters output that is already right. In an encoding that has 'f' at 102, 'i' at 105 and also a ligature code, "fi" encodes today as 102, 105. Greedy matching would silently switch it to the ligature, changing the written bytes and probably the widths measured from them. The character's own code has to win whenever the text can be written that way.

The opposite simple rule, trying longer texts only when the current character has no code, protects existing output but fails my first example. There 'f' does have a code, so the walk would commit to it and only then discover that 'i' has nowhere to go. What decides the choice at a position is how the rest of the text fares, and neither local rule can know that.

So I work from the end of the text to the start. `splitIntoCodes` keeps, for each position, the smallest number of characters left without a code from there on. It begins with the single character, costing 0 if it has a code and 1 if not, and accepts a longer text only when that leaves strictly fewer characters missing. The strict comparison carries the compatibility promise: on a tie the character's own code stays. Since lengths are tried from longest to shortest, the longest wins among equally good sequences.

That gives a property stronger than the one I need. If a text cannot be written with fewer question marks than today, every step falls back to single characters and the bytes are what they are now. Only a text that really gains from a sequence changes. For "fi" in the first example the count after the end is 0, at 'i' it is 1, and at 'f' the single code leaves 1 while the two-character text leaves 0, so length 2 is chosen.

Cost matters because encoding is a common operation and most encodings will probably have no long texts at all. `m_longestSequence` stays 0 in that case; `GetBytes` then goes straight into its existing loop, and `CanEncode` still answers false at the first missing character without building any arrays. The constructor path for PDFDocEncoding does not fill the new map, which suits it, as its characters are single `char` values. Where sequences exist, the work per position is bounded by the longest of them.

Several codes may share one text. The loop in `update` runs from 255 down to 0 and assigns through the indexer, so for single characters the lowest code wins. I fill `m_fromSequence` in the same loop and in the same manner, which gives the same rule without further code. The default comparer for string keys is ordinal, so culture-dependent equality cannot merge a ligature character with its letters. An empty text matches neither branch and stays out of both maps.

The one thing a caller can notice beyond better answers is that the array from `GetBytes` may now have fewer elements than the text has characters. The built-in font metrics ask `CanEncode` for a character under WinAnsiEncoding and then take the first byte from `GetBytes`; that still holds, since a non-empty text always gives at least one byte. WinAnsiEncoding probably has only single-character names anyway. Any code that pairs bytes with characters by index under a /Differences encoding would still have to be checked.

The comments need to follow. The summary of `CanEncode` speaks of every character having a code, which is no longer the condition, and the summary of `GetBytes` should say when a sequence is used. The one on `update` mentions only the texts of the codes, so I add the reverse maps and the lowest-code rule there, because a later change to the loop direction would break it unnoticed.

Tests should pin the ligature example in both forms, with 'i' lacking a code and with all three codes present, expecting the single byte 1 and the pair 102, 105. A surrogate pair with a code should give one byte, and without a code two question marks. A text mixing a usable sequence with a character that cannot be encoded should make `CanEncode` false while `GetBytes` still uses the sequence. Two codes with the same long text should yield the lower one, and an empty text should remain encodable to an empty array.

@@ -43,6 +43,17 @@
         private readonly bool[] m_differences;
         private readonly Dictionary<char, byte> m_fromUnicode = new Dictionary<char, byte>();
 
+        /// <summary>
+        /// The codes whose Unicode text is longer than one character, such as a ligature named
+        /// by its parts or a character that takes a surrogate pair.
+        /// </summary>
+        private readonly Dictionary<string, byte> m_fromSequence = new Dictionary<string, byte>();
+
+        /// <summary>
+        /// The length of the longest text in m_fromSequence, or 0 when there is none.
+        /// </summary>
+        private int m_longestSequence;
+
         public CharacterEncoding(string name)
         {
             if (name == "PDFDocEncoding")
@@ -146,24 +157,38 @@
         }
 
         /// <summary>
-        /// Returns true when every character of the text has a code in this encoding.
+        /// Returns true when the whole text can be written with the codes of this encoding:
+        /// every character has a code of its own or is part of a longer text that a single
+        /// code stands for.
         /// </summary>
         public bool CanEncode(string text)
         {
             foreach (char ch in text)
             {
                 if (!m_fromUnicode.ContainsKey(ch))
-                    return false;
+                {
+                    if (m_longestSequence == 0)
+                        return false;
+
+                    int missing;
+                    splitIntoCodes(text, out missing);
+                    return missing == 0;
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// Encodes the text; characters without a code become '?'.
+        /// Encodes the text; characters without a code become '?'. A code that stands for
+        /// several characters is used only where this leaves fewer characters without a code,
+        /// and the result is then shorter than the text.
         /// </summary>
         public byte[] GetBytes(string text)
         {
+            if (m_longestSequence > 0)
+                return getBytesWithSequences(text);
+
             byte[] result = new byte[text.Length];
             for (int i = 0; i < text.Length; i++)
             {
@@ -176,7 +201,8 @@
 
         /// <summary>
         /// Fills the Unicode text of each code from the glyph names; a code without a known
-        /// name stands for its Latin-1 character.
+        /// name stands for its Latin-1 character. Also fills the reverse maps from the texts of
+        /// the known names; the lowest of the codes that share a text is the one used for it.
         /// </summary>
         private void update()
         {
@@ -184,9 +210,84 @@
             {
                 string text = GlyphNames.ToUnicode(m_glyphNames[i]);
                 m_toUnicode[i] = text ?? ((char)i).ToString();
-                if (text != null && text.Length == 1)
+                if (text == null)
+                    continue;
+
+                if (text.Length == 1)
+                {
                     m_fromUnicode[text[0]] = (byte)i;
-            }
+                }
+                else if (text.Length > 1)
+                {
+                    m_fromSequence[text] = (byte)i;
+                    m_longestSequence = Math.Max(m_longestSequence, text.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the text with the codes of single characters and of longer texts.
+        /// </summary>
+        private byte[] getBytesWithSequences(string text)
+        {
+            int missing;
+            int[] lengths = splitIntoCodes(text, out missing);
+
+            List<byte> result = new List<byte>(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int length = lengths[pos];
+                if (length == 0)
+                {
+                    result.Add((byte)'?');
+                    pos++;
+                }
+                else
+                {
+                    result.Add(length == 1 ? m_fromUnicode[text[pos]] : m_fromSequence[text.Substring(pos, length)]);
+                    pos += length;
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the text into parts that have a code, so that as few characters as possible
+        /// are left without one. When a longer part brings no gain, the character's own code
+        /// is preferred.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <param name="missing">The number of characters left without a code.</param>
+        /// <returns>For each position, the length of the part that starts there, or 0 when the
+        /// character at that position is left without a code.</returns>
+        private int[] splitIntoCodes(string text, out int missing)
+        {
+            int[] lengths = new int[text.Length];
+
+            // the number of characters without a code from each position to the end of the text
+            int[] missingFrom = new int[text.Length + 1];
+
+            for (int pos = text.Length - 1; pos >= 0; pos--)
+            {
+                bool hasCode = m_fromUnicode.ContainsKey(text[pos]);
+                lengths[pos] = hasCode ? 1 : 0;
+                missingFrom[pos] = missingFrom[pos + 1] + (hasCode ? 0 : 1);
+
+                for (int length = Math.Min(m_longestSequence, text.Length - pos); length > 1; length--)
+                {
+                    if (missingFrom[pos + length] < missingFrom[pos] &&
+                        m_fromSequence.ContainsKey(text.Substring(pos, length)))
+                    {
+                        lengths[pos] = length;
+                        missingFrom[pos] = missingFrom[pos + length];
+                    }
+                }
+            }
+
+            missing = missingFrom[0];
+            return lengths;
         }
 
         private static string[] getTable(string name)
